A group does not properly let go of parts that leave it. Once a part that is not a multi-part has been added, isMulti stays false, even after that part is removed or the group is emptied and reused. Emptying or destroying a group leaves its parts naming it as their Group, while removing a part wipes that reference even if the part now belongs elsewhere. isMulti should describe the current parts, with an empty group counting as multi. Departing parts should drop only this group, and removing a part it does not hold should report false and change nothing.

Membership lives in two places here: the parts list on the group and the Group reference on each part. isMulti and the hash are then derived from the list. Adding a part keeps all of this in step, but taking parts out does not, and the three ways out, RemovePart, RemoveAllParts and Destroy, each get something wrong.

The isMulti fault is the easiest to see. AddPart folds each new part in with isMulti &= part.isMultiPart, which can move the flag from true to false and never back. Neither RemovePart nor RemoveAllParts touches the flag, so one ordinary part marks the group for the rest of its life. The hash has no such memory, because CalculateHash starts from zero and walks the current list every time, so the two can end up contradicting each other.

Take multi-part A, whose parent name hashes to 10, and an ordinary part B. After A is added the hash is 10 and isMulti is true; after B it is 0 and false. Remove B and today the hash returns to 10 while isMulti remains false, so the group has a multi-part hash and denies being multi. With the flag recomputed from the list, the same removal gives 10 and true.

This matters most for a group that is emptied and filled again. The model does exactly that with its work group, calling RemoveAllParts on it and bringing parts in through AddGroup. If the work group has ever held an ordinary part, a later filling made only of multi-parts is still reported as not multi. After the change RemoveAllParts puts the flag back to true, which is also the value an empty group has when it is constructed.

The loop in CalculateHash already asks isMultiPart of each part and gives up at the first one that fails. That is precisely the question isMulti answers, so I set the flag there: true before the loop, false at the early exit. Simply resetting it to true in RemoveAllParts would be smaller, but it would leave RemovePart wrong. A getter that scans the list on each read would also work, yet it would let the flag drift from the hash if a part changed its nature between additions, and I would rather the two always come from the same pass.

The second fault is the back reference. RemoveAllParts and Destroy clear the list without telling the parts, so each part goes on naming a group that no longer holds it, or whose GameObject is gone. The bag logic already guards against this by checking that the part's Group is non-null, is a work group and really contains the part. That test gives false for such a part both before and after the change, since null fails it just as an empty list does.

RemovePart has the opposite problem: it sets part.Group to null no matter what the reference holds. AddPart assigns part.Group = this and does not take the part out of any earlier group, so a part can sit in two lists while naming only the newer one. Suppose P is in a source group with one other part and is then added to the work group. Calling RemovePart on the source today leaves P.Group null although the work group still holds P. Under the new rule P keeps naming the work group.

So the rule has to be conditional: clear the reference only when it still names this group. This is essential for RemoveAllParts and Destroy too, because an unconditional null there would be worse than the stale reference. A source group is probably destroyed soon after its parts have been handed to another group, and its parts must not lose their new owner at that point. I put the test in one small helper and the release of the whole list in another, so that the three exits cannot diverge again.

RemovePart also ignores what parts.Remove tells it. Given a part that is not in the list, with two or more parts present, it removes nothing, strips that part's Group and returns true. I let the result of Remove decide: false means return false straight away, with the part and the group's derived state untouched. A null argument takes the same path and yields false, where at present it fails on the assignment to part.Group. The refusal at one or no parts stays ahead of this check.

In Destroy the order deserves some care. With destroyParts set, the loop still asks Unity to destroy each GameObject first, and only then are the references released and the list emptied. Unity defers that destruction, so the part components are still there to be written to. CalculateHash then runs on an empty list, which means a destroyed group reads hash 0 and isMulti true, in line with any other empty group.

One thing still has to be checked in the rest of the program: code that reads part.Group after a group has been emptied or destroyed and uses it without a null test. RemovePart already produces null today, so null is probably an expected state, but a part's own teardown is worth a look. The comments that describe isMulti as only ever being cleared need rewording as well, since they would otherwise become false.

Tests should pin the A and B sequence, checking hash and isMulti after every step, and that emptying a mixed group brings isMulti back to true. They should also cover a part shared by two groups, with the older group removing it, being emptied and being destroyed in turn, and the part naming the newer group each time. Finally, removing a part that belongs to another group should return false and leave that part's Group intact, while parts still naming the group being emptied or destroyed should end with null.

@@ -15,7 +15,7 @@
     int HashCode = 0;
     
     /// <summary>
-    /// Starts empty; isMulti begins true and can only be cleared as parts are added.
+    /// Starts empty, so isMulti begins true; from then on it follows the parts in the list.
     /// </summary>
     public Group(string name, bool workGroup = false)
       : base(name)
@@ -47,7 +47,8 @@
     /// </summary>
     public Part basePart { get { return empty ? null : parts[ 0 ]; } }    
     /// <summary>
-    /// Stays true only while every part added since construction is a multi-part.
+    /// True while every part now in the list is a multi-part, as of the last add or remove. An
+    /// empty group counts as multi.
     /// </summary>
     public bool isMulti { get; private set; }
     public bool isWorkGroup { get; private set; } 
@@ -75,8 +76,6 @@
         part.Group = this;
         parts.Add( part );        
         CalculateHash();        
-        // Because of &=, one non-multi part clears isMulti for good.
-        isMulti &= part.isMultiPart;
         CalculateBounds(false);
 
         return true;
@@ -84,14 +83,15 @@
     
     /// <summary>
     /// Refuses when the group has one or no parts, so a group never loses its last part this way;
-    /// RemoveAllParts or Destroy empty it instead.
+    /// RemoveAllParts or Destroy empty it instead. Also refuses a part that is not in this group,
+    /// and then changes nothing, neither here nor on the part.
     /// </summary>
     public bool RemovePart( Part part )
     {
         if (parts.Count <= 1) return false;
-
-        parts.Remove(part);        
-        part.Group = null;
+        if (!parts.Remove(part)) return false;
+
+        ReleasePart(part);
 
         CalculateHash();        
         CalculateBounds(false);
@@ -100,12 +100,12 @@
     }
     
     /// <summary>
-    /// Empties the list, then the hash becomes zero and ResetBounds collapses both boxes to the
-    /// group position with zero volume.
+    /// Releases every part and empties the list, then the hash becomes zero, isMulti is true again
+    /// and ResetBounds collapses both boxes to the group position with zero volume.
     /// </summary>
     public void RemoveAllParts()
     {
-        parts.Clear();
+        ReleaseParts();
         CalculateHash();  
         ResetBounds();            
     }
@@ -121,18 +121,43 @@
     }
     
     /// <summary>
-    /// Sums the hash codes of each part's parent multi-part name, so part order does not matter:
-    /// names hashing to 10 and 5 give 15 either way. Any non-multi part resets the result to zero
-    /// at once.
+    /// Clears the part's Group only while it still names this group. A part that has been added to
+    /// another group in the meantime keeps its new owner.
+    /// </summary>
+    void ReleasePart( Part part )
+    {
+        if( part.Group == this )
+            part.Group = null;
+    }
+
+    /// <summary>
+    /// Releases every part, then empties the list. Bringing hash, isMulti and bounds up to date is
+    /// left to the caller.
+    /// </summary>
+    void ReleaseParts()
+    {
+        for( int i = 0; i < parts.Count; i++ )
+            ReleasePart( parts[i] );
+
+        parts.Clear();
+    }
+
+    /// <summary>
+    /// Works out hash and isMulti together from the parts now in the list, so the two never
+    /// disagree. The hash sums the hash codes of each part's parent multi-part name, so part order
+    /// does not matter: names hashing to 10 and 5 give 15 either way. Any non-multi part resets the
+    /// hash to zero and clears isMulti at once.
     /// </summary>
     void CalculateHash()
     {
         hash = 0;
+        isMulti = true;
         for( int i = 0; i < parts.Count; i++ )
         {
             if( !parts[i].isMultiPart )
             {
                 hash = 0;
+                isMulti = false;
                 return;
             }
             hash += parts[i].ParentMultiPart.name.GetHashCode();
@@ -228,8 +253,9 @@
     }
 
     /// <summary>
-    /// With destroyParts, each part's GameObject is destroyed too; the list is then emptied, the
-    /// hash zeroed and the group's own GameObject destroyed by GroupBase.
+    /// With destroyParts, each part's GameObject is destroyed too. Either way every part is then
+    /// released, the list emptied, the hash zeroed and the group's own GameObject destroyed by
+    /// GroupBase.
     /// </summary>
     public override void Destroy( bool destroyParts = false )
     {
@@ -237,7 +263,7 @@
             for( int i = 0; i < parts.Count; i++ )
                 UnityEngine.Object.Destroy( parts[i].gameObject );
 
-        parts.Clear();
+        ReleaseParts();
         CalculateHash();                    
         base.Destroy( destroyParts );        
     }
